AddLanguages can only create languages with placeholder names such as "L5" / "LANGUAGE5". A caller who wants French has to rename the entry afterwards, and until then a lookup by identifier does not find it. AddLanguages should also accept identifiers with optional display names and write them in the same step. Surrounding blanks in identifiers are dropped. Missing input and blank or non-unique identifiers are refused with an argument exception before anything is created. Numbered placeholders should pass over identifiers already in use. New languages must also get automatic language management back when applying them throws.

AddLanguages takes nothing but a count. For each new instance it formats "LANGUAGE{0}" into Description and "L{0}" into Name, with the number derived from the loop position and the existing language count. The caller has no say in either text, although the identifier is what the rest of the program searches by.

TryGetLanguageIndex compares Language.Name with the given identifier, ignoring case, and hands back the OrderID. The system definitions call it with "EN" and "DE", so real language codes are clearly the expected content of Name. A language fresh from AddLanguages is called something like "L3", so a lookup for "FR" returns false until somebody renames it and saves it again. That second step is the gap I want to close.

I want a second form of AddLanguages that takes pairs of identifier and display name. I prefer pairs to bare identifiers because the method already fills two fields, and a display name equal to "FR" is a poor result when the caller knows "French". The parameter is a sequence of key/value pairs rather than a dictionary, because the order decides the OrderID and a dictionary makes no promise about order. The existing count form keeps its signature and stays virtual, so present callers and any override still compile.

The two forms should differ only in where the names come from. So I make the count form produce a list of names as well, and let one private method create the instances, apply the list and return the result. Copying the whole creation and write sequence into the second form would leave two places to maintain for one database operation. The capacity check also becomes a shared step, with the same exception type and message as now.

Take a database with two languages, "DE" and "EN", and room for more. Today, asking for two languages gives "L3" / "LANGUAGE3" with OrderID 2 and "L4" / "LANGUAGE4" with OrderID 3. That result stays. With the new form, passing "FR" with "French" and "IT" with an empty display name gives "FR" / "French" with OrderID 2 and "IT" / "IT" with OrderID 3. I use the identifier as display name when none is given, since an empty Description would help nobody.

Once identifiers come from callers they need rules. The lookup returns the first language that matches, so a second language with the same identifier could never be reached by it. The new form therefore refuses an identifier that already exists, and also one that occurs twice in the same request. Both are caught by the same list: it starts with the identifiers in use and grows with each accepted name. A blank identifier is refused too, and surrounding blanks are trimmed before the comparison, so " fr " collides with "FR".

The uniqueness check has to agree with the lookup about what counts as the same identifier. At present the comparison sits inline as two ToUpper calls. I move it unchanged into a small helper that both sides use, instead of choosing an ordinal comparison for the new code only. The lookup passes the same two strings as before, so a null identifier or a null language name still throws there. When I collect the identifiers in use, I leave out languages without a name, because they cannot clash with anything.

For refused input I throw an argument exception and do not return null. Null already stands for a missing metaclass or a failed write, and a caller could not tell a typing mistake from a database problem. All names are checked before the first CreateNewInstance call, so a bad third entry does not leave two instances behind. The sequence is read only once, which also makes a lazily produced one safe to pass.

The placeholder form has the same uniqueness problem, and named languages make it easier to hit. Suppose there are five languages and one of them is called "L6". Today the next added language is also called "L6", with OrderID 5, and a lookup for "L6" only ever returns whichever of the two comes first. With the change the number moves on until its identifier is free, so the new entry becomes "L7" / "LANGUAGE7". Its OrderID is still 5, because that value is tied to the position and must stay dense.

Where nothing collides, the numbers come out exactly as they do now. With four existing languages and "L5" free, the first new entry remains "L5" / "LANGUAGE5" with OrderID 4. I raise the number before each try and never reset it within a call, so two placeholders from one request cannot be equal either. The capacity check still runs first in this form, which means an oversized request fails before any name is worked out.

The write step has a weakness that I want to fix while both forms start to depend on it. DetachAutoLanguageManagement is set to true on every new language, then ApplyLanguages runs, then the flag is set back to false. If ApplyLanguages throws, the last loop never runs and the new languages stay detached, which the existing comment admits. A try/finally around the apply step restores the flag on every path, and the exception still reaches the caller. When ApplyLanguages returns false, the result is null as before.

I leave one thing alone on purpose. The new languages are appended to the list that GetLanguages returns before ApplyLanguages is called, and that list is probably the manager's own Languages list. A failed write may therefore leave unsaved entries in it. Working on a copy could break whatever relies on the append, so that needs checking in the environment class first and does not belong here.

Without an environment, the language count stays zero and the maximum check is skipped, as now. Collecting the identifiers in use has to cope with that case as well, so it returns an empty list when there is no environment or no language list. The creation step then asks for the language metaclass exactly as before, and a missing one still leads to null.

Tests should pin the unchanged placeholder result for four existing languages, and the step from "L6" to "L7" when "L6" is taken. For the named form they should cover order, the fallback display name, trimming, and refusal of null, blank, repeated and existing identifiers, including ones that differ only in case, with no instance created. One test should exceed the maximum through the named form and expect the same exception as the count form. Another should let ApplyLanguages throw and check that the flag is false on each new language afterwards.

@@ -18,6 +18,9 @@
         private const string COLUMN_NAME_ID = "ID";
         private const string COLUMN_NAME_LOCALIZABLEOBJECT = "LOCALIZABLEOBJECT";
         private const string GUID_ID_SEPARATOR = ":";
+        // Names for languages that are added without an identifier of their own
+        private const string PLACEHOLDER_IDENTIFIER_FORMAT = "L{0}";
+        private const string PLACEHOLDER_DISPLAYNAME_FORMAT = "LANGUAGE{0}";
 
 
         #endregion Constants
@@ -76,13 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a language by its identifier, e.g. "EN"; the first matching language wins
+        /// </summary>
+        /// <param name="langIdentifier">Identifier of the language, upper and lower case are treated alike</param>
+        /// <param name="index">Zero based index of the language, or -1 if none was found</param>
+        /// <returns><c>true</c> if a language with this identifier exists</returns>
         public bool TryGetLanguageIndex(string langIdentifier, out int index)
         {
             index = -1;
             foreach(Language language in Languages)
             {
                 // Matching ignores case; a null langIdentifier or language name throws here.
-                if(language.Name.ToUpper().Equals(langIdentifier.ToUpper()))
+                if(IsSameIdentifier(language.Name, langIdentifier))
                 {
                     //  get the order id as it is also used for the list index 
                     index = language.OrderID;
@@ -227,16 +236,114 @@
 
 
         /// <summary>
-        /// returns the newly created languages, returns <c>null</c> if an error occured,
+        /// Adds languages with numbered placeholder names;
+        /// returns the newly created languages, returns <c>null</c> if an error occured
         /// </summary>
         /// <param name="nbrOfNewLanguages">Number of languages to be added to the end of the existing set</param>
         /// <returns></returns>
         public virtual CYVIVEXClassList<Language> AddLanguages(int nbrOfNewLanguages)
         {
-            bool returnValue = false;
+            int oldLanguageCount = GetCheckedLanguageCount(nbrOfNewLanguages);
+            List<string> usedIdentifiers = GetUsedIdentifiers();
+            List<KeyValuePair<string, string>> newLanguageNames = new List<KeyValuePair<string, string>>();
+            // Numbering continues after the existing languages, e.g. with 4 existing the first
+            // new entry becomes "LANGUAGE5" / "L5", unless "L5" is already in use.
+            int number = oldLanguageCount;
+            for (int i = 0; i < nbrOfNewLanguages; i++)
+            {
+                string identifier;
+                do
+                {
+                    number++;
+                    identifier = string.Format(PLACEHOLDER_IDENTIFIER_FORMAT, number);
+                }
+                while (IsIdentifierUsed(usedIdentifiers, identifier));
+                string displayName = string.Format(PLACEHOLDER_DISPLAYNAME_FORMAT, number);
+                newLanguageNames.Add(new KeyValuePair<string, string>(identifier, displayName));
+            }
+            return CreateLanguages(newLanguageNames, oldLanguageCount);
+        }
+
+        /// <summary>
+        /// Adds languages with the given names to the end of the existing set;
+        /// returns the newly created languages, returns <c>null</c> if an error occured
+        /// </summary>
+        /// <param name="newLanguageNames">
+        /// Identifier (key) and display name (value) of each new language, in the order of their indices.
+        /// The identifier is also used as display name if the latter is blank.
+        /// </param>
+        /// <exception cref="ArgumentException">An identifier is blank, given twice or already in use</exception>
+        /// <returns></returns>
+        public virtual CYVIVEXClassList<Language> AddLanguages(IEnumerable<KeyValuePair<string, string>> newLanguageNames)
+        {
+            if (newLanguageNames == null)
+            {
+                throw new ArgumentNullException(nameof(newLanguageNames));
+            }
+
+            // All names are checked before the first language is created.
+            List<string> usedIdentifiers = GetUsedIdentifiers();
+            List<KeyValuePair<string, string>> checkedNames = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> languageName in newLanguageNames)
+            {
+                if (string.IsNullOrWhiteSpace(languageName.Key))
+                {
+                    throw new ArgumentException("Language identifier must not be blank", nameof(newLanguageNames));
+                }
+                string identifier = languageName.Key.Trim();
+                if (IsIdentifierUsed(usedIdentifiers, identifier))
+                {
+                    throw new ArgumentException(string.Format("Language identifier {0} is not unique", identifier), nameof(newLanguageNames));
+                }
+                // Remembered as well, so that a repetition within the request is found.
+                usedIdentifiers.Add(identifier);
+                string displayName = string.IsNullOrWhiteSpace(languageName.Value) ? identifier : languageName.Value;
+                checkedNames.Add(new KeyValuePair<string, string>(identifier, displayName));
+            }
+            return CreateLanguages(checkedNames, GetCheckedLanguageCount(checkedNames.Count));
+        }
+
+        /// <summary>
+        /// Compares two language identifiers, ignoring case
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return first.ToUpper().Equals(second.ToUpper());
+        }
+
+        private static bool IsIdentifierUsed(List<string> usedIdentifiers, string identifier)
+        {
+            return usedIdentifiers.Exists(used => IsSameIdentifier(used, identifier));
+        }
+
+        /// <summary>
+        /// returns the identifiers of all existing languages; languages without a name are left out
+        /// </summary>
+        private List<string> GetUsedIdentifiers()
+        {
+            List<string> usedIdentifiers = new List<string>();
+            CYVIVEXClassList<Language> languages = CyvivexEnvironment?.GetLanguages();
+            if (languages != null)
+            {
+                foreach (Language language in languages)
+                {
+                    if (language.Name != null)
+                    {
+                        usedIdentifiers.Add(language.Name);
+                    }
+                }
+            }
+            return usedIdentifiers;
+        }
+
+        /// <summary>
+        /// returns the number of existing languages after checking that the new ones still fit in
+        /// </summary>
+        /// <param name="nbrOfNewLanguages">Number of languages to be added</param>
+        private int GetCheckedLanguageCount(int nbrOfNewLanguages)
+        {
             // Filled in only when CyvivexEnvironment is present; otherwise the language count and the
             // maximum check are skipped and numbering starts at zero.
-            CYVIVEXClassList<Language> newLanguages = new CYVIVEXClassList<Language>();
             int oldLanguageCount = 0;
             if (CyvivexEnvironment != null)
             {
@@ -249,23 +356,32 @@
                 }
             }
 
+            return oldLanguageCount;
+        }
+
+        /// <summary>
+        /// Creates one language per given name and writes them to the database together with the existing ones
+        /// </summary>
+        /// <param name="newLanguageNames">Identifier (key) and display name (value) of each new language</param>
+        /// <param name="oldLanguageCount">Number of languages that exist already</param>
+        /// <returns>The new languages, or <c>null</c> if an error occured</returns>
+        private CYVIVEXClassList<Language> CreateLanguages(List<KeyValuePair<string, string>> newLanguageNames, int oldLanguageCount)
+        {
+            bool returnValue = false;
+            CYVIVEXClassList<Language> newLanguages = new CYVIVEXClassList<Language>();
             MetaClass languageMetaClass = Language.SystemMetaClass(CyvivexEnvironment);
             if (languageMetaClass != null)
             {
                 // 1) create the new languages
-                for (int i = 0; i < nbrOfNewLanguages; i++)
+                for (int i = 0; i < newLanguageNames.Count; i++)
                 {
                     Language newLanguage = languageMetaClass.CreateNewInstance(null, true) as Language;
                     // Instances that do not come back as Language are skipped, so fewer languages
                     // than requested may be returned.
                     if (newLanguage != null && newLanguage is Language)
                     {
-                        // Numbering continues after the existing languages, e.g. with 4 existing
-                        // the first new entry becomes "LANGUAGE5" / "L5" with OrderID 4.
-                        string displayName = string.Format("LANGUAGE{0}", i + 1 + oldLanguageCount);
-                        string name = string.Format("L{0}", i + 1 + oldLanguageCount);
-                        newLanguage.Description = displayName;
-                        newLanguage.Name = name;
+                        newLanguage.Description = newLanguageNames[i].Value;
+                        newLanguage.Name = newLanguageNames[i].Key;
                         // order id is zero based and must not exeed the number of available indices 
                         newLanguage.OrderID = i + oldLanguageCount;
                         newLanguages.Add(newLanguage);
@@ -276,17 +392,22 @@
                 // The full list, existing plus new, is applied together, so the new entries are
                 // written in the same call as the existing ones.
                 languages.AddRange(newLanguages);
-                foreach (Language newLanguage in newLanguages)
-                {
-                    // Automatic language management stays detached only while ApplyLanguages runs
-                    // and is restored afterwards; if ApplyLanguages throws, the flag is left set
-                    // on the new languages.
-                    newLanguage.DetachAutoLanguageManagement = true;
-                }
-                returnValue = CyvivexEnvironment.CYVIVEXDataFactory().ApplyLanguages(languages);
-                foreach (Language newLanguage in newLanguages)
-                {
-                    newLanguage.DetachAutoLanguageManagement = false;
+                try
+                {
+                    foreach (Language newLanguage in newLanguages)
+                    {
+                        // Automatic language management stays detached only while ApplyLanguages
+                        // runs and is restored afterwards, even if ApplyLanguages throws.
+                        newLanguage.DetachAutoLanguageManagement = true;
+                    }
+                    returnValue = CyvivexEnvironment.CYVIVEXDataFactory().ApplyLanguages(languages);
+                }
+                finally
+                {
+                    foreach (Language newLanguage in newLanguages)
+                    {
+                        newLanguage.DetachAutoLanguageManagement = false;
+                    }
                 }
             }
             // Null is returned both when the metaclass is missing and when applying fails, even
